After a dropped connection, every reconnect attempt follows the last at the same short interval, so a brief outage soon uses up all the tries. Space later attempts progressively further apart, up to a sensible limit, accepting that the player is asked later when reconnecting fails.

Each time a try starts, Update raises info.count and sets info.nextTime to now + RetryInterval, so the wait is always 3 seconds however many tries have already failed. MaxRetry is 3, so the whole budget is spent quickly. A network that needs ten or fifteen seconds to come back, or a server slow to answer, gets all its tries inside the bad period. If a connection attempt takes longer than 3 seconds, Retry is probably also called again while the previous one is still pending.

Raising MaxRetry would only add more calls at the same pace, and raising RetryInterval would also slow the first try, which is the one that helps after a short hiccup. I prefer to let the wait double with the number of tries made and to cap it at 10 seconds. The count is already kept per session, so the wait can be derived from it and RetryInfo needs no new state. RetryInterval and MaxRetry keep their values.

Take a first try at time 0. Today the next ones are due at 3 and 6, and the wait after the third ends at 9. With doubling, the wait after try one is 6, after try two it would be 12 and is capped to 10, and after try three it is 10 again. The tries are then due at 0, 6 and 16, and the last wait ends at 26. These are earliest times, since Update acts on the next frame.

The cost is that a session which never recovers stays on the list longer, so the prompt comes later. StageMgr loops while WaitListExist returns a session, so a stage load can be held longer too; the cap keeps that bounded. The class comment promises a retry every RetryInterval seconds and has to describe the growing wait instead. A test should pin the waits for counts 1, 2 and 3 at 6, 10 and 10 seconds, and check that the first try still comes after 3.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Reconnects sessions after a socket error. A session whose connection broke is put on the wait
 /// list (WaitRetry); Launch calls Update every frame, which retries each waiting session once
-/// RetryInterval seconds have passed, up to MaxRetry times. A session that is connected again
+/// its wait is over, up to MaxRetry times. The wait starts at RetryInterval seconds and doubles
+/// with every try, up to MaxRetryInterval. A session that is connected again
 /// (isEndPointArrive) leaves the list; one that used up its tries is dropped and the player is
 /// asked. EndRetry (the button of that prompt) empties the list. While the list is not empty
 /// stage loads wait (WaitListExist).
@@ -12,6 +13,7 @@
 public class ReConnectTimer : PluginSingleton<ReConnectTimer>
 {
     public const float RetryInterval = 3f;
+    public const float MaxRetryInterval = 10f;
     public const int MaxRetry = 3;
 
     private class RetryInfo
@@ -81,10 +83,23 @@
             }
 
             info.count++;
-            info.nextTime = now + RetryInterval;
+            info.nextTime = now + GetRetryWait(info.count);
             Debug.LogWarning(CommTime.GetNowTimeString() + " ReConnectTimer retry " + info.count);
             info.session.Retry();
         }
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given number of tries: RetryInterval doubled once per try,
+    /// never more than MaxRetryInterval.
+    /// </summary>
+    private static float GetRetryWait(int count)
+    {
+        float wait = RetryInterval;
+        for (int i = 0; i < count && wait < MaxRetryInterval; i++)
+            wait *= 2f;
+
+        return Mathf.Min(wait, MaxRetryInterval);
     }
 
     public void EndRetry()
